The button that trades an interstitial ad for an extra life stops at three, and that limit is built into the code. A designer who wants a different cap has to edit three copied branches. When the player already has the maximum, pressing the button does nothing at all, so it looks broken.

The cap should be a setting on the component in the inspector, with three as the default so current scenes behave the same. Pressing the button at or above the cap should briefly tell the player that their lives are full.

Today the Lifes method reads the stored "Lifes" count from PlayerPrefs and branches on it three times: life == 0, life == 1 and life == 2. Each branch is the same. If an interstitial is ready, it writes the next number (1, 2 or 3), saves it and shows the ad. Otherwise it puts "No Internet Connection!!" into the internet text and starts ClearInternetText to wipe it. Any other value falls through every branch, and that includes 3. Nothing happens and the player gets no feedback.

So the cap of three is not stated anywhere. It is only implied by which branches exist. To raise or lower it, someone has to add or delete a whole copied block and get the literal in each one right. That is the gap I want to close: the cap should be one value a designer sets, and the method should work for any cap without one branch per count.

I add a public int maxLifes with an initializer of 3, placed next to the other private state. A public field fits the file, because player, canvas and the panels are all public fields wired in the inspector. Unity keeps the initializer for serialized fields that a scene has no stored data for. Scenes that already hold this component should therefore get 3 and keep today's behaviour. I also add a public string lifesFullMessage, defaulting to "Lifes full!". It uses the file's own spelling, so the wording can be changed in the inspector like the labels are.

The three branches collapse into one. The method checks life >= maxLifes first. In that case it puts lifesFullMessage into the internet text and starts ClearInternetText, so the message goes away after the same 0.3 seconds as the no-connection message. Otherwise, if life >= 0, it runs the existing ad logic with life++ in place of a literal. Incrementing is exactly what the three literals did: 0 became 1, 1 became 2, 2 became 3. The no-ad path, with its message and coroutine, is kept as it is.

I thought about a loop or lookup table keyed on the count. That would keep the literal-per-step shape, and there is no reason for it when every step is plus one. I also thought about clamping the stored value against maxLifes in Start. Start already resets other state. But that would rewrite saved data whenever a designer lowers the cap, and the task only asks about the button, so I leave PlayerPrefs alone outside Lifes.

Negative counts need a decision. Today a negative stored value matches no branch and nothing happens. I keep that: the life >= 0 guard on the ad branch means a negative count still does nothing. The full check comes first, though. So if maxLifes is set to a negative number, even a negative count at or above it counts as full and shows the message. That seems the honest reading of a cap below zero, and it is only a designer misconfiguration anyway.

Counts above the cap change deliberately. Today a stored 4 or 5 silently does nothing. With maxLifes at 3 it now shows the full message. The same goes for exactly 3, which is the case the task is about. A cap of 0 turns the button into a pure "full" notice, which is a sensible way to switch the feature off without removing the button.

Here are two examples. Stored Lifes 2, ad ready, maxLifes 3: before, the life == 2 branch writes 3 and shows the ad. After, 2 >= 3 is false and 2 >= 0 is true, so life++ gives 3, which is saved before ShowInterstitial. Same result. Stored Lifes 3: before, nothing happens. After, 3 >= 3 is true, so the internet text reads "Lifes full!" and is cleared 0.3 seconds later. With maxLifes raised to 5 and Lifes 3, before there was still nothing. After, the count becomes 4 if an ad is ready.

The order of checks matters for one more case. When the player is full and no ad is ready, the old code said nothing. The new code says the lives are full, not "No Internet Connection!!". The full state is the real reason the button will not help, so that order is correct.

Both messages share the internet text and ClearInternetText. If the player taps twice quickly, the first coroutine can wipe the second message early. That already happens today with repeated no-connection taps, so I leave the coroutine as it is instead of widening the change.

Several comments become false and need fixing. The summary at the top of the file says Lifes trades an ad for one extra life; it should mention the configurable cap. The comment at the start of Lifes says "from 0 up to 3" and "At 3 or any other count nothing happens". It now has to say up to maxLifes, that the full message appears at or above it, and that a negative count is left alone. The 0.3-second comment in the no-ad branch stays true as written. The Update comment about reading Lifes every frame also still holds, since Lifes still writes the same key.

Names other code relies on do not change. Lifes keeps its public signature, which matters because the button probably calls it by name and test code may look up UiManager's public instance methods through reflection. The new members are only additions. The PlayerPrefs key "Lifes" and the values stored in it keep the same meaning. A test should pin down several things. With an ad ready, counts 0, 1 and 2 step up by one under the default cap. Count 3 leaves the stored value unchanged and sets the internet text to the full message. A raised cap lets 3 become 4. A negative count with the default cap changes neither the stored value nor the text.

@@ -4,7 +4,8 @@
  * component on the player writes. PlayGame switches from menu to play by turning on the player's
  * gravity and its Wave component and collapsing the menu panel. Wave later clears playState and
  * reloads the scene, which runs Start again and resets the state here. Lifes trades an
- * interstitial ad for one extra life, and HighScores toggles the high-score panel.
+ * interstitial ad for one extra life up to the inspector-set maxLifes, and says so once the
+ * lifes are full; HighScores toggles the high-score panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     private static UiManager instance = null;
     float counter,counter2;
     int lifes;
+    /// <summary>
+    /// Most lifes that Lifes will grant through interstitial ads; set in the inspector, 3 by default.
+    /// </summary>
+    public int maxLifes = 3;
+    /// <summary>
+    /// Shown in the internet text when Lifes is pressed with the lifes already at maxLifes or more.
+    /// </summary>
+    public string lifesFullMessage = "Lifes full!";
 
     /// <summary>
     /// Returns the cached instance, searching the scene on first access; while the scene has none
@@ -171,15 +180,23 @@
 
     public void Lifes()
     {
-        // Each call adds at most one life, from 0 up to 3, and only when an interstitial is ready;
-        // the new count is saved before the ad is shown. At 3 or any other count nothing happens.
+        // Each call adds at most one life, from 0 up to maxLifes, and only when an interstitial is
+        // ready; the new count is saved before the ad is shown. At maxLifes or above the player is
+        // told the lifes are full, and a negative count is left alone.
         int life=PlayerPrefs.GetInt("Lifes");
         string noInternetMessage="No Internet Connection!!";
-         if(life == 0)
+        if(life >= maxLifes)
+        {
+            // Like the no-connection message, this shows for 0.3 seconds until ClearInternetText
+            // wipes it.
+            internet.text=lifesFullMessage;
+            StartCoroutine(ClearInternetText());
+        }
+        else if(life >= 0)
         {
             if (Singleton<AdsManager>.instance.IsReadyInterstitial())
             {
-            life=1;
+            life++;
             PlayerPrefs.SetInt("Lifes",life);
             Singleton<AdsManager>.instance.ShowInterstitial();
             }
@@ -191,34 +208,6 @@
                 StartCoroutine(ClearInternetText());
             }         
         }
-        else if(life == 1)
-        {
-            if (Singleton<AdsManager>.instance.IsReadyInterstitial())
-            {
-            life=2;
-            PlayerPrefs.SetInt("Lifes",life);
-            Singleton<AdsManager>.instance.ShowInterstitial();
-            }
-            else
-            {
-                internet.text=noInternetMessage;
-                StartCoroutine(ClearInternetText());
-            }
-        }
-        else if(life == 2)
-        {
-            if (Singleton<AdsManager>.instance.IsReadyInterstitial())
-            {
-            life=3;
-            PlayerPrefs.SetInt("Lifes",life);
-            Singleton<AdsManager>.instance.ShowInterstitial();
-            }
-            else
-            {
-                internet.text=noInternetMessage;
-                StartCoroutine(ClearInternetText());
-            }
-        }
     }
 
     IEnumerator ClearInternetText()
